The rest area details page can show data that does not belong to the rest area just opened. An unrecognised type leaves the previous title and icon standing, an unexpected truck parking status leaves the previous truck icon, and loading the same object again does not refresh its texts. If loading fails partway, old and new values end up mixed and the user is told nothing.

Each load should show only the opened rest area: its plain name without an icon for an unknown type, and no truck icon for an unknown status. A failed load should leave the page with the existing loading error message.

The page is loaded again and again with different rest areas, and the view model keeps its property values between loads. That is only safe if every load writes every property. The present code does not do so: UpdatePageContentAsync runs a chain of steps that set properties directly, and some of these steps return without setting anything. The summary on the method even says that a skipped value keeps what the previous item left.

The clearest case is SetRestStationIconAndText. It parses Type into RestStationType and simply returns when the parse fails. The switch after it has three cases and no default, so a numeric string that parses but matches no member also falls through silently. In both situations RestAreaIconSource and RestAreaName still belong to the rest area that was open before.

Take a first item with Type "RS" and Name "North", then a second with Type "XX" and Name "South". Under the present lines the first load gives the localized resting station label followed by "North", with the matching icon. The second load changes neither, so the page is still headed with "North" while the photo, kilometre text and pin describe "South". With the new lines the second load gives the title "South" and a null icon source.

I prefer the bare name to a made-up generic label. There are translation keys for the three known types only, and a wrong label would be a false statement about the place. The name is one thing I still know about an item whose type is not understood. A null icon source is also the value the property has before the first load, so the view has probably met it already.

SetTruckInfoDetails has the same hole in a narrower form. An unparsable status hides the icon, which is right, but a status that parses and is neither Free nor Occupied changes nothing. Suppose the first item is Free and the second carries the status "7", and no member has that value. Enum.TryParse accepts the number, the switch does nothing, and the check mark from the first item stays visible. A driver would read that as free truck parking, which is worse than seeing no icon at all. In the new code such a status gives no icon, and visibility follows directly from whether there is one.

The second cause is that work which can fail is interleaved with assignments. SelectedRestArea is set first, then the title, photo and truck state, and only at the very end is the pin SVG converted to a PNG. If that conversion throws, the catch block logs and leaves everything as it stands: the new title and texts together with the old pin. If the country image lookup throws, the road sign and kilometre texts are stale as well.

So I want to split the load into two stages. First I work out the type icon and title, the truck icon, the country image, the pin icon and the filled-in service texts, all held in locals. Only then do I touch the properties. For that, the two Set methods become methods that return their result, and a result-returning method has to decide something for every input, which also closes the silent fall-through.

The alternative is to reset every property at the top of the method and keep the chain. That would cure the stale title, but a failure would then leave a half-empty page instead of a mixed one, and every load would raise additional change events and probably make the view flicker. Adding two default branches would be smaller still, yet it would do nothing for a failure in the middle. Separating the work from the assignments deals with both causes.

What happens on failure needs a decision too. Keeping the previous rest area intact would be consistent, but the user has just opened a different one, and showing the old one without a word is misleading. The method already contains a reaction for this situation: go back and publish ErrorLoadingDetailsPage as a snack bar. It hangs on a null test of the result of ReplaceEmptyTexts, which hands back the instance it was given, so that test probably never fires. I move this reaction to where failures really arrive, the catch block, and drop the null test.

This has a cost I accept knowingly. Today a failing pin conversion still leaves a mostly readable page, whereas afterwards the user is taken back with a message. For a page whose two commands route to a place or open it on the map, I consider a clear failure better than a partial one. Going back could itself throw, so the helper has its own try and catch that logs; otherwise an exception could escape from a method that currently contains its own.

The third gap sits in the SelectedRestArea setter. It returns early when the new value equals the old one, and ReplaceEmptyTexts works in place on the object it receives. Loading the same instance after its data has changed therefore raises no event, and texts bound through that object are probably not read again. If its ShopName goes from "Unknown" to "Kiosk" between two loads, the present setter stays silent; without the check, the event is raised and the binding can pick up "Kiosk".

I remove the check only for this property. The remaining setters hold strings, a bool and a Position, where an equal value really does mean there is nothing new to show. The visible consequence is one extra PropertyChanged event when an equal rest area is assigned, which the comments have to state, because the one above ImageSource currently promises that loading the same data twice raises nothing.

Much stays where it is. The three known types keep their icons and titles, and Free and Occupied keep theirs. The photo choice, the kilometre formatting and the square sign rule are left alone, and the pin keeps its 72 by 72 size. ReplaceEmptyTexts still writes into the object it is given, but it now runs last in the first stage, so a failure before it leaves that object untouched as well.

Tests should load two items one after the other on the same view model. One pair should go from a known type to an unknown one and expect the bare name and a null icon. Another should go from Free to an unmatched numeric status and expect the icon hidden. A third should make the SVG conversion throw on the second item and expect the title and SelectedRestArea of the first to be unchanged, one step back, and one error snack bar. A last one should load the same instance twice and expect SelectedRestArea to be announced both times.

@@ -1,10 +1,12 @@
 /*
  * Loads one ParkingInfoModel into the rest area details page and lets the user route to it or open
- * it on the map. UpdatePageContentAsync is the entry point: it fills blank service texts, picks
- * the type icon and title, photo, km text, truck status, road sign and a single map pin, in that
- * order. SelectedRestArea is the state the two commands share: both read it when they run, so they
- * act on whatever item was loaded last. Routing first gets the device location and prefers
- * addresses over coordinates, showing an activity indicator while it works.
+ * it on the map. UpdatePageContentAsync is the entry point and works in two stages: it first works
+ * out the type icon and title, truck icon, country image, pin icon and service texts without
+ * touching the page, then sets all properties. Every load therefore replaces everything the
+ * previous item showed. If a load fails, the page is left with an error message.
+ * SelectedRestArea is the state the two commands share: both read it when they run, so they act on
+ * whatever item was loaded last. Routing first gets the device location and prefers addresses over
+ * coordinates, showing an activity indicator while it works.
  */
 using BRIDATOR.FENREVO.CommonLibraries.Logging;
 using BRIDATOR.FENREVO.Unterwegs.Common.Enums;
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Icon files for the three RestStationType cases, resolved through ImageHelper.GetResource
-        /// in SetRestStationIconAndText.
+        /// in GetRestStationIconAndTitle.
         /// </summary>
         private const string RestStationPpIcon = "RestAreaPp.svg";
         private const string RestStationRpIcon = "RestAreaRp.svg";
@@ -81,8 +83,8 @@
         public override MatomoAction MatomoTrackingAction => MatomoAction.RestAreaDetailsOpened;
 
         /// <summary>
-        /// Every setter below returns early when the value is unchanged, so loading the same data
-        /// twice raises no PropertyChanged events.
+        /// Every setter below except SelectedRestArea returns early when the value is unchanged, so
+        /// loading the same data twice raises no PropertyChanged events for them.
         /// </summary>
         public string ImageSource
         {
@@ -147,13 +149,9 @@
             get => _selectedRestArea;
             set
             {
-                // ReplaceEmptyTexts returns the same instance it was given, so setting the current
-                // object again counts as equal and raises no event, even though its texts may have
-                // been changed.
-                if (Equals(_selectedRestArea, value))
-                {
-                    return;
-                }
+                // There is deliberately no equality check: the same object can be loaded again with
+                // changed texts, and bindings that go through it only notice when the event is
+                // raised.
                 _selectedRestArea = value;
                 OnPropertyChanged();
             }
@@ -239,8 +237,9 @@
         #region BaseDetailsViewModel Overrides
 
         /// <summary>
-        /// Steps run in order and each only sets properties. Any value that a step skips keeps what
-        /// the previous item left.
+        /// Works out everything that can fail first and sets the properties afterwards, so no value
+        /// of the previous item survives a load and a failed preparation changes nothing on the
+        /// page.
         /// </summary>
         public override async Task UpdatePageContentAsync(ParkingInfoModel item)
         {
@@ -252,17 +251,20 @@
                     return;
                 }
 
-                SelectedRestArea = ReplaceEmptyTexts(item);
-                if (SelectedRestArea is null)
-                {
-                    _log.Error("Selected Rest Area was null in RestAreaDetails", null);
-                    await NavigationService.GoBackAsync();
-                    _eventAggregator.GetEvent<SnackBarMessageEvent>().Publish(new SnackBarMessageEventParams(_localizationResourceManager.GetValue(TranslationKeys.ErrorLoadingDetailsPage), null, null, true));
-                    return;
-                }
-
-                // If Type does not parse, the icon and title from an earlier item remain.
-                SetRestStationIconAndText(item);
+                // First stage: resource lookups, translations and the SVG conversion. Nothing on
+                // the page changes until all of them have succeeded.
+                var (typeIcon, title) = GetRestStationIconAndTitle(item);
+                var truckIcon = GetTruckIcon(item);
+                var countryImage = GetCountryImage(item.Road?.CountryCode);
+                // The embedded SVG is converted to a 72 by 72 PNG on every update.
+                var pinIcon = _mapDrawingService.SvgToPngToByteArray("BRIDATOR.FENREVO.Unterwegs.Common.Resources.MapPins.take_a_break_M.svg", 72, 72);
+                // Last, because it writes into the caller's object.
+                var restArea = ReplaceEmptyTexts(item);
+
+                // Second stage: every property is set, also when the new value is empty.
+                SelectedRestArea = restArea;
+                RestAreaIconSource = typeIcon;
+                RestAreaName = title;
 
                 // The first non-null URL wins: gasoline, then food, then fast food, then the
                 // parking image. An empty string is not null, so it would still be chosen over
@@ -271,9 +273,10 @@
                 // N2 formats with the current culture: a Km of 12.5 gives "km 12.50" where the
                 // decimal separator is a dot, or "km 12,50" in German.
                 StationKm = $"km {item?.Km:N2}";
-                SetTruckInfoDetails(item);
-
-                CountryImage = GetCountryImage(item.Road?.CountryCode);
+                TruckAvailableIconSource = truckIcon;
+                IsTruckAvailableIconVisible = truckIcon != null;
+
+                CountryImage = countryImage;
                 var roadShapeSig = item.Road?.ShapeSign;
                 // The comparison is exact and case-sensitive: "square" gives true, and "Square" or
                 // "round" give false. A missing Road or ShapeSign also gives true.
@@ -283,28 +286,46 @@
                 RestAreaPosition = new Position(item.Latitude, item.Longitude);
 
                 // A new list replaces the old one rather than changing it, so bindings see a new
-                // instance. The embedded SVG is converted to a 72 by 72 PNG on every update.
+                // instance.
                 CustomPins = new List<CustomPin>
                 {
                     new CustomPin
                     {
                         Position = RestAreaPosition,
                         Label = item.Name,
-                        Icon = _mapDrawingService.SvgToPngToByteArray("BRIDATOR.FENREVO.Unterwegs.Common.Resources.MapPins.take_a_break_M.svg", 72, 72)
+                        Icon = pinIcon
                     }
                 };
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown. Properties set before the failure stay set, so
-                // the page can show a mix of the old item and the new one.
+                // The exception is not rethrown. The page would not show the item that was asked
+                // for, so the user is taken back and told about it.
                 _log.Error($"Failed to update Details Page", ex);
+                await LeavePageAfterFailedLoadAsync();
             }
         }
 
         #endregion BaseDetailsViewModel Overrides
 
         #region Private methods
+
+        /// <summary>
+        /// Goes back to the previous page and then shows the loading error as a snack bar. Failures
+        /// in here are only logged, so UpdatePageContentAsync never faults because of them.
+        /// </summary>
+        private async Task LeavePageAfterFailedLoadAsync()
+        {
+            try
+            {
+                await NavigationService.GoBackAsync();
+                _eventAggregator.GetEvent<SnackBarMessageEvent>().Publish(new SnackBarMessageEventParams(_localizationResourceManager.GetValue(TranslationKeys.ErrorLoadingDetailsPage), null, null, true));
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Failed to leave Details Page", ex);
+            }
+        }
 
         /// <summary>
         /// Changes the caller's object in place: ten name and hours fields for gasoline, fast food,
@@ -330,64 +351,65 @@
             return item;
         }
 
-        private void SetRestStationIconAndText(ParkingInfoModel restArea)
+        /// <summary>
+        /// Returns the type icon and the page title. A Type that matches no known case gives a null
+        /// icon and the bare Name as title. restArea must not be null; UpdatePageContentAsync checks
+        /// its item first.
+        /// </summary>
+        private (string Icon, string Title) GetRestStationIconAndTitle(ParkingInfoModel restArea)
         {
             // ignoreCase lets "rs", "RS" and "Rs" all match Rs. A null Type fails the parse. A
-            // numeric string such as "7" also parses, but if it matches no case below, nothing is
-            // set.
-            if (!Enum.TryParse(restArea?.Type, true, out RestStationType type))
-            {
-                return;
+            // numeric string such as "7" also parses, but if it matches no case below, it ends in
+            // the default case.
+            if (!Enum.TryParse(restArea.Type, true, out RestStationType type))
+            {
+                return (null, restArea.Name);
             }
 
             switch (type)
             {
+                // The title is the localized type label, a space, then Name. A null Name leaves
+                // only the label and a trailing space.
                 case RestStationType.Rs:
-                    RestAreaIconSource = ImageHelper.GetResource(RestStationRsIcon);
-                    // The title is the localized type label, a space, then Name. A null Name
-                    // leaves only the label and a trailing space.
-                    RestAreaName = $"{_localizationResourceManager.GetValue(TranslationKeys.RestAreaRestingStation)} {restArea?.Name}";
-                    break;
+                    return (ImageHelper.GetResource(RestStationRsIcon),
+                        $"{_localizationResourceManager.GetValue(TranslationKeys.RestAreaRestingStation)} {restArea.Name}");
 
                 case RestStationType.Rp:
-                    RestAreaIconSource = ImageHelper.GetResource(RestStationRpIcon);
-                    RestAreaName = $"{_localizationResourceManager.GetValue(TranslationKeys.RestAreaRestingPlace)} {restArea?.Name}";
-                    break;
+                    return (ImageHelper.GetResource(RestStationRpIcon),
+                        $"{_localizationResourceManager.GetValue(TranslationKeys.RestAreaRestingPlace)} {restArea.Name}");
 
                 case RestStationType.Pp:
-                    RestAreaIconSource = ImageHelper.GetResource(RestStationPpIcon);
-                    RestAreaName = $"{_localizationResourceManager.GetValue(TranslationKeys.RestAreaParkingPlace)} {restArea?.Name}";
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Unlike SetRestStationIconAndText, restArea is dereferenced without a null check;
-        /// UpdatePageContentAsync only calls this after checking its item for null.
-        /// </summary>
-        private void SetTruckInfoDetails(ParkingInfoModel restArea)
-        {
-            // A missing or unparsable status hides the truck icon. A parsed status other than
-            // Available or Unavailable changes neither the icon nor bridator visibility.
+                    return (ImageHelper.GetResource(RestStationPpIcon),
+                        $"{_localizationResourceManager.GetValue(TranslationKeys.RestAreaParkingPlace)} {restArea.Name}");
+
+                default:
+                    return (null, restArea.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the truck parking icon, or null when no icon is to be shown. restArea must not be
+        /// null; UpdatePageContentAsync checks its item first.
+        /// </summary>
+        private string GetTruckIcon(ParkingInfoModel restArea)
+        {
+            // A missing or unparsable status gives no icon, and so does a parsed status other than
+            // Free or Occupied.
             if (!Enum.TryParse(restArea.TruckParkingInfo?.Status, true, out TruckParkingStatus status))
             {
-                IsTruckAvailableIconVisible = false;
-                return;
+                return null;
             }
 
             switch (status)
             {
-                // Free and Occupied both make the icon visible and differ only in which icon is
-                // shown.
                 case TruckParkingStatus.Free:
-                    TruckAvailableIconSource = ImageHelper.GetResource(TruckAvailableIcon);
-                    IsTruckAvailableIconVisible = true;
-                    break;
+                    return ImageHelper.GetResource(TruckAvailableIcon);
 
                 case TruckParkingStatus.Occupied:
-                    TruckAvailableIconSource = ImageHelper.GetResource(TruckUnavailableIcon);
-                    IsTruckAvailableIconVisible = true;
-                    break;
+                    return ImageHelper.GetResource(TruckUnavailableIcon);
+
+                default:
+                    return null;
             }
         }
 
